The file list summary and the merge progress display only refresh when the update comes from a background thread. When the same update arrives on the UI thread, the new table and counts are stored but nothing on screen changes. Adding files directly is the likely case: the grid binding, the "Selected Files" and "Document / Locked" text, the empty-list handling and `Common.PageCount` can all stay stale. Progress updates made on the UI thread likewise leave the failure link and the bar untouched. Both updates should reach the screen whichever thread calls them.

`DOChange` and `Progress` share one pattern. They store the incoming state in fields, then test `InvokeRequired`. All of the screen work sits inside a `MethodInvoker` passed to `Invoke`, and that is the only path into it. When the call already runs on the UI thread, `InvokeRequired` is false and the method returns after storing the fields. The comments say this outright: the grid "is rebound only when this runs off the UI thread", and the UI "is updated only for calls from a worker thread". That holds for the folder worker, but nothing else refreshes the screen on the other path.

I know the presenter calls `DOChange` after it changes the file table. The Add Files click handler calls `m_objPresenter.LoadNewFilePath()` straight from the button event, so that path probably reaches `DOChange` on the UI thread. Take an example where the user adds five files and two of them are password protected. Today, on that path, `gv_Files.DataSource` is not reassigned and the column widths are not reapplied. `sysLabel2` and `sysLabel4` keep their old text, and `Common.PageCount` keeps its previous total. With the fix, the same call binds the table and counts the rows, so `sysLabel4` reads "Document : 3" and "Locked : 2". It also sets `Common.PageCount` to the sum of the positive page counts. When the last file is removed on the UI thread, the empty-list branch now also runs: it returns to the add-files tab, disables `btn_merge` and `radioButton2`, and clears the extract and scraping settings on Common.

`Progress` has the same gap. A call on the UI thread stores `m_objDataTableMerge` and the counts but never shows the failure link. It also never calls `ProccessProgessBar`, so the bar does not move. The merge code sets `pb_progressBar.Minimum` directly, so at least part of it probably runs on the UI thread. Relying on every caller to come from a worker is fragile.

One obvious fix is to drop the `InvokeRequired` test and always call `Invoke`, as `StopProcessProgressBar` does. I don't take it. `Control.Invoke` throws when the control's handle does not exist yet, while `InvokeRequired` simply returns false in that state. I therefore keep the test and give each method an explicit else branch. The screen block becomes a local `MethodInvoker` (`refreshGrid` in `DOChange`, `refreshProgress` in `Progress`). The worker path passes it to `Invoke`; the UI-thread path calls it directly. The delegate bodies stay exactly as they are, so the label text, the counting rules and the `Common` resets do not change. Keeping the bodies untouched also keeps the change small.

Each method changes in two places. Where the `if` and the opening `Invoke(new MethodInvoker(...` used to start, the delegate is now assigned to the local. At the closing `}));`, the delegate closes with `});` and the if/else dispatch follows. The `InvokeRequired` conditions stay the same: `gv_Files` for `DOChange`, and `lnklbl_filecount` or `pb_progressBar` for `Progress`. Several comments become false and have to be reworded. These are the ones saying the UI updates only for worker calls, the one saying the table is replaced "even when the grid is not rebound", and the one about `ProccessProgessBar` running "inside the Invoke".

Exceptions behave as before. On the worker path, an exception inside the delegate comes back out of `Invoke` into the surrounding try. On the direct path, it is raised inside that same try. Either way the existing catch logs it. A merge table with zero rows still hits the division in `ProccessProgessBar`, whose own catch logs it. The UI-thread path can now reach that division too, with the same outcome.

The field assignments still happen before the dispatch. Code that reads those fields later, such as `ClearDataTable` and `StopProcessProgressBar`, sees the same values. Worker callers get identical behaviour, because they still take the `Invoke` branch with the same block.

A test should call `DOChange` on the UI thread with a table of three rows, one whose Status is "Password Protection". It should then assert that `gv_Files.DataSource` is that table, that `sysLabel4` contains "Document : 2" and "Locked : 1", and that `Common.PageCount` equals the sum of the positive page counts. A second test should pass an empty table and check that the add-files tab is selected and `btn_merge` is disabled. For `Progress`, a UI-thread call with `UpdateFailCount(2)` set beforehand should show `lnklbl_filecount` with text "2". With a ten-row table and a file count of 5, it should set `pb_progressBar.Value` to 50.

@@ -463,16 +463,15 @@
             string m_strMethodName = "Progress";
             try
             {
-                // The table and counts are stored before the thread check, so ProccessProgessBar
-                // inside the Invoke divides by the row count of this table.
+                // The table and counts are stored before the refresh, so ProccessProgessBar
+                // inside it divides by the row count of this table.
                 m_objDataTableMerge = p_objDataTable;
                 m_rowCount = p_rowCount;
                 m_fileCount = p_strFileCount;
-                // The UI is updated only for calls from a worker thread; a call on the UI thread
-                // just stores the values.
-                if (lnklbl_filecount.InvokeRequired || pb_progressBar.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(delegate ()
+                // The labels and the bar are refreshed on the UI thread: a worker call is
+                // marshalled through Invoke, a call already on the UI thread runs the block
+                // directly.
+                MethodInvoker refreshProgress = new MethodInvoker(delegate ()
                        {
                            if (FailCountIs > 0)
                            {
@@ -494,7 +493,14 @@
                            // Computes the percentage in the same UI-thread block, so labels and
                            // bar change together.
                            ProccessProgessBar(p_strFileCount, p_rowCount);
-                       }));
+                       });
+                if (lnklbl_filecount.InvokeRequired || pb_progressBar.InvokeRequired)
+                {
+                    this.Invoke(refreshProgress);
+                }
+                else
+                {
+                    refreshProgress();
                 }
             }
             catch (Exception ex)
@@ -514,14 +520,13 @@
             string m_strMethodName = "DOChange";
             try
             {
-                // The table reference is replaced before the thread check, so later calls see it
-                // even when the grid is not rebound.
+                // The table reference is replaced before the refresh, so the block below binds
+                // this table and later calls see it.
                 m_objDataTable = p_objDataTable;
-                // The grid is rebound only when this runs off the UI thread, for example from the
-                // folder worker.
-                if (gv_Files.InvokeRequired) // Threading Safe Component DataGridview
-                {
-                    Invoke(new MethodInvoker(delegate ()
+                // The grid is rebound on the UI thread whichever thread calls: from the folder
+                // worker the block is marshalled through Invoke, from a button click it runs
+                // directly.
+                MethodInvoker refreshGrid = new MethodInvoker(delegate ()
                     {
                         gv_Files.DataSource = m_objDataTable;
 
@@ -585,7 +590,14 @@
                         // Set in both branches, so an empty grid leaves Common.PageCount at 0.
                         Common.PageCount = totalPageCount;
 
-                    }));
+                    });
+                if (gv_Files.InvokeRequired) // Threading Safe Component DataGridview
+                {
+                    Invoke(refreshGrid);
+                }
+                else
+                {
+                    refreshGrid();
                 }
             }
             catch (Exception ex)
